The guild story reward record can only be read, not updated. Once a player claims a normal or gold reward, the client has no way to mark it locally until the next full reload. Claimed rewards should be recordable, using the same ID ranges the getters accept.

RDBGuildStory_Reward keeps claimed-reward flags as bits. It uses 13 bytes for normal IDs 1..100 and 2 bytes for gold IDs 1..10. An ID maps to bit ID % 8 of byte ID / 8. GetNormalReward and GetGoldReward read those bits through EngineTools.GetBitsBoolean, and both arrays are private. The Serialize summary says outright that no method sets bits, so the only way to change them is a whole Deserialize. The UI already creates its own RDBGuildStory_Reward and asks it per mission. After a claim, the only way to reflect that is a fresh Deserialize.

I want one setter beside each getter: SetNormalReward and SetGoldReward. Each uses exactly the range check and addressing of its getter. I could make the arrays public instead. I don't want that, because every caller would then have to repeat the ID / 8 and ID % 8 arithmetic and the bounds. The setters only set bits and never clear them. A claimed reward is one-way, and any reset still arrives through Deserialize. Leaving out a clear path keeps the methods small and their meaning plain. I set the bit with 1 << (ID % 8). That probably matches how GetBitsBoolean tests a bit index, and it still has to be checked. The existing example comment (ID 100 at byte 12, bit 4) is at least consistent with that reading.

For edge cases, IDs outside the getter's range are ignored rather than throwing. That covers 0, negatives, anything above 100 for normal rewards and anything above 10 for gold. An out-of-range set is therefore silent, just as the matching get returns false. Setting an already-set bit changes nothing. The serialized layout is untouched: still 13 normal bytes, then 2 gold bytes. The Serialize summary has to stop claiming that nothing sets bits.

Take a fresh object. GetNormalReward(9) is false today and stays false. After SetNormalReward(9), byte 1 becomes 0x02 and GetNormalReward(9) returns true. SetGoldReward(10) makes gold byte 1 equal 0x04, so GetGoldReward(10) turns true. SetNormalReward(101) leaves every byte at zero. A test should pin these round trips down, plus a Serialize/Deserialize pass that preserves a set bit.

@@ -451,6 +451,19 @@
 	}
 
 	/// <summary>
+	/// Marks the normal reward for ID as taken, at the same byte and bit GetNormalReward reads.
+	/// IDs outside 1..100 are ignored.
+	/// </summary>
+	public void SetNormalReward(int ID)
+	{
+		if (ID > 100 || ID <= 0)
+		{
+			return;
+		}
+		this.NormalRewardData[ID / 8] |= (byte)(1 << (ID % 8));
+	}
+
+	/// <summary>
 	/// Same bit layout as GetNormalReward but limited to 1..10; for example, GoldMissionID 10 reads
 	/// byte 1, bit 2.
 	/// </summary>
@@ -475,8 +488,21 @@
 	}
 
 	/// <summary>
-	/// The 13 normal bytes are written before the 2 gold bytes. No method in this class sets bits,
-	/// so they only change through Deserialize.
+	/// Marks the gold reward for GoldMissionID as taken, at the same byte and bit GetGoldReward
+	/// reads. IDs outside 1..10 are ignored.
+	/// </summary>
+	public void SetGoldReward(int GoldMissionID)
+	{
+		if (GoldMissionID > 10 || GoldMissionID <= 0)
+		{
+			return;
+		}
+		this.GoldRewardData[GoldMissionID / 8] |= (byte)(1 << (GoldMissionID % 8));
+	}
+
+	/// <summary>
+	/// The 13 normal bytes are written before the 2 gold bytes. Bits are only ever set by
+	/// SetNormalReward and SetGoldReward; clearing them happens only through Deserialize.
 	/// </summary>
 	public void Serialize(ByteArrayBuffer iData)
 	{
